When a printer row cannot be loaded from the database, the failure says almost nothing useful. The loader reads 23 columns by fixed position and type. If a query returns a column of the wrong type, or too few columns, the caller gets a bare cast or index error. That error does not say which column broke, which printer was being read, or what the query actually returned. Schema or query drift is hard to track down because of this. The failure should explain itself, and nothing else about the loading should change. Callers catching the current exception types must keep working.

The reader path fills every field by a fixed ordinal, 0 through 22, with a typed getter per column. GetInt32, GetString and GetBoolean throw InvalidCastException when the column's real type differs. An ordinal beyond the query's last column makes the reader throw IndexOutOfRangeException. Nothing in the load catches either one. The caller that builds printers straight from query rows gets the raw provider exception. That message describes a cast or an index, and it says nothing about the printer layout the class expects. Earlier fields have already been assigned when the throw happens, so the half-filled object is discarded and leaves no trace.

This is a diagnostics gap rooted in the class's own job. The whole contract is positional: the query must return its columns in exactly the documented order and types. Yet when that contract is broken, the code does not say how it is broken. A second quiet case exists too. A null or closed reader silently leaves every field at its default, so a printer with id 0 and empty name appears with no hint of why.

I want the same exception types to escape, so existing catch blocks keep behaving. Both InvalidCastException and IndexOutOfRangeException have a constructor taking a message and an inner exception. I can rethrow the same type with a richer message and keep the provider's exception as the inner one, which preserves the original stack and text. I will also write the message to System.Diagnostics.Trace before throwing. A service that swallows the exception higher up then still leaves a record. For the null or closed reader I add only a trace warning and return, exactly as today, with the fields left at their defaults.

I could track which column is being read by setting a local before every getter, or replace all 23 reads with helper calls. Both would touch every line of the body for little gain, and could slip in changes to the NULL handling, which must stay exactly as it is. Instead I keep the body untouched. It moves under a private LoadColumns, and the protected LoadFromReader becomes a thin wrapper with the checks and the try/catch. The signature and accessibility of LoadFromReader do not change, so the internal constructor and any subclass keep calling it as before.

To explain the failure I check the reader's layout after the fact. I add two static tables that run parallel to the ordinals. One holds the property each column feeds; the other holds the CLR type the getter needs: int, string or bool. On failure, a describe step first compares reader.FieldCount with the table length. It then checks each existing column's GetFieldType against the expected type and notes every mismatch, with the column's name from GetName. It also includes _printerID and _printerName as read so far, and the inner exception's message. I checked the tables against the getters one by one: ordinals 0, 5, 9, 13, 20, 21 and 22 are int; 1, 4, 8, 10 and 11 are string; the rest are bool.

Take a query where ordinal 5 comes back as nvarchar and the row has a non-NULL value there. Today the load assigns id, name and the first flags, then fails on column 5 with a plain cast message. With the wrapper it throws an InvalidCastException whose message gives the printer id and name from columns 0 and 1. It says that column 5 under its query name feeds KitchenMonitorPort and must be Int32 but the query returns String. The original exception is attached as inner.

Take a query that returns only 22 columns. Today fields 0 through 21 are set and the read of ordinal 22 throws IndexOutOfRangeException. After the change the same type is thrown, but the message states that the query returns 22 columns while 23 are expected, with the printer id and name.

One subtlety: a type mismatch on a column that happens to be NULL in this row never throws, because the IsDBNull guard skips the getter. Failures therefore only occur on rows with values. When one does occur, though, the description lists every mismatch in the layout, not just the one that threw. I think that is the more helpful report, because a drifted query usually has more than one problem.

Another edge is a provider type that GetFieldType reports as Object, or a mismatch that the layout check cannot see. The description then finds nothing to list. The message still carries the printer id and name and the inner message, so it is never worse than today. I guard against a null result from GetFieldType so the describe step cannot itself throw.

The reader is open when the catch runs, because the wrapper already returned for a closed one and the getters do not close it. So FieldCount, GetFieldType and GetName are safe there. The comments need mending. The summary that promised a bare throw on type mismatch moves to the wrapper and now explains the richer message and the trace. The note at column 22 gains a sentence about the count being reported. The file header and the internal constructor's summary mention that a layout break is named in the error. I need System.Diagnostics for Trace and System.Text for StringBuilder.

A test should build a reader from a query with a deliberately wrong type at one ordinal and a non-NULL value there. It should assert that the exception is still InvalidCastException, that its message contains the ordinal and the property name, and that InnerException is set. A second test should return fewer than 23 columns and assert IndexOutOfRangeException with the column counts in the message. A third should confirm that a well-formed row loads exactly the same field values as before.

@@ -4,11 +4,14 @@
  * mode 1, printer type 2, paper width 80, a receipt interval of 100 and most list flags true.
  * Those defaults survive wherever the reader returns NULL. The reader path fills fields by fixed
  * column position 0 to 22, so the query behind it must return its columns in exactly that order.
+ * When it does not, the load fails with a message naming the columns that break that layout.
  * Every public property is a plain get and set over one field with no checks.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 using BELVANIA.Data;
 
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Used inside this assembly to build a printer straight from a query row; LoadFromReader
-        /// sets the column layout it expects.
+        /// sets the column layout it expects and names any column that breaks it when it throws.
         /// </summary>
         internal PrinterInfo(SqlDataReader reader)
         {
@@ -105,17 +108,73 @@
         /// column sets it, so a printer loaded from the database reports an empty string.
         /// </summary>
         private string _ip = string.Empty;
+
+        /// <summary>
+        /// The property each reader column feeds, by ordinal; used only to describe a failed load.
+        /// </summary>
+        private static readonly string[] ReaderColumnNames = new string[] {
+            "Id", "Name", "FlagDetail", "FlagKitchenMonitorEnable", "KitchenMonitorAddress",
+            "KitchenMonitorPort", "FlagBeDeleted", "FlagSplitPrint", "RestartPrintServiceFilePath",
+            "PrintMode", "PhysicalPrinter", "ReservePrinter", "FlagIncrease", "PrintReceiptInterval",
+            "FlagPrintComboLine", "FlagPrintItemListByProductPrinter", "FlagPrintItemListByKitchenPrinter",
+            "FlagPrintItemListByCustomerPrinter", "FlagPrintKitchenList", "FlagPrintCustomerList",
+            "PrintItemListByProductPrinterToSecondPrinter", "PagerSize", "PrinterType" };
+
+        /// <summary>
+        /// The type the typed getter in LoadColumns needs at each ordinal.
+        /// </summary>
+        private static readonly Type[] ReaderColumnTypes = new Type[] {
+            typeof(int), typeof(string), typeof(bool), typeof(bool), typeof(string),
+            typeof(int), typeof(bool), typeof(bool), typeof(string),
+            typeof(int), typeof(string), typeof(string), typeof(bool), typeof(int),
+            typeof(bool), typeof(bool), typeof(bool),
+            typeof(bool), typeof(bool), typeof(bool),
+            typeof(int), typeof(int), typeof(int) };
         #endregion
 
         #region protected methods
 
         /// <summary>
         /// Reads the reader's current row without calling Read, so the caller must have advanced it
-        /// first; a null or closed reader leaves all fields at their defaults. Each column is
-        /// tested for NULL before the typed getter runs, because GetString, GetInt32 or GetBoolean
-        /// on a NULL column throws. A column whose type differs from the getter used also throws.
+        /// first; a null or closed reader leaves all fields at their defaults and writes a trace
+        /// warning. A column whose type differs from the getter used, or a query with too few
+        /// columns, throws InvalidCastException or IndexOutOfRangeException as the reader does, but
+        /// the message names the printer read so far and every column whose count or type breaks
+        /// the expected layout, with the reader's exception kept as the inner one. The failure is
+        /// also written to the trace before it is thrown.
         /// </summary>
         protected void LoadFromReader(SqlDataReader reader)
+        {
+            if (reader == null || reader.IsClosed)
+            {
+                Trace.TraceWarning("PrinterInfo: reader is {0}; all printer fields keep their defaults.",
+                    reader == null ? "null" : "closed");
+                return;
+            }
+
+            try
+            {
+                LoadColumns(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = DescribeLoadFailure(reader, ex);
+                Trace.TraceError("{0}", message);
+                throw new InvalidCastException(message, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                string message = DescribeLoadFailure(reader, ex);
+                Trace.TraceError("{0}", message);
+                throw new IndexOutOfRangeException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields by fixed column position. Each column is tested for NULL before the
+        /// typed getter runs, because GetString, GetInt32 or GetBoolean on a NULL column throws.
+        /// </summary>
+        private void LoadColumns(SqlDataReader reader)
         {
             if (reader != null && !reader.IsClosed)
             {
@@ -186,10 +245,35 @@
                     _PagerSize = reader.GetInt32(21);
                 // Column 22 is the last one read and later columns are ignored. A query returning
                 // fewer than 23 columns throws when the missing index is reached, after the
-                // earlier fields have already been set.
+                // earlier fields have already been set; the message then reports the column count.
                 if (!reader.IsDBNull(22))
                     _PrinterType = reader.GetInt32(22);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed load: the printer id and name read so far, the reader's
+        /// own message, a short column count and every column whose type differs from the getter.
+        /// </summary>
+        private string DescribeLoadFailure(SqlDataReader reader, Exception error)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("PrinterInfo could not be loaded from the reader row (printer {0} '{1}' read so far): {2}",
+                _printerID, _printerName, error.Message);
+
+            int fieldCount = reader.FieldCount;
+            if (fieldCount < ReaderColumnTypes.Length)
+                sb.AppendFormat(" The query returns {0} columns but {1} are expected.", fieldCount, ReaderColumnTypes.Length);
+
+            for (int i = 0; i < ReaderColumnTypes.Length && i < fieldCount; i++)
+            {
+                Type actual = reader.GetFieldType(i);
+                if (actual != ReaderColumnTypes[i])
+                    sb.AppendFormat(" Column {0} ('{1}') feeds {2} and must be {3}, but the query returns {4}.",
+                        i, reader.GetName(i), ReaderColumnNames[i], ReaderColumnTypes[i].Name,
+                        actual == null ? "an unknown type" : actual.Name);
+            }
+            return sb.ToString();
         }
 
         #endregion
